Searching the Ambiente list only finds an entry when the typed text appears in the description exactly as written. Accents matter, so "area" does not find "Área de Serviço". Word order matters too, so "estar sala" does not find "Sala de Estar". Any text typed while the list is still loading is lost, and the filter throws because there is no list to filter yet. The first list shown is also in query order, while every filtered list is alphabetical.

The search should ignore accents and case, and match when every typed word appears somewhere in the description. Text typed during loading should take effect once the data arrives. The list should be in the same order whether a filter is active or not.

Today `FiltraAmbiente` turns the incoming characters into a string and keeps every item whose upper-cased `Descricao` (null counted as empty) contains the upper-cased search text. That is one substring test against the whole typed string. Because accents are kept, "AREA" is not a substring of "ÁREA DE SERVIÇO". Because the text is tested as one block, "ESTAR SALA" is not a substring of "SALA DE ESTAR". In Portuguese data, descriptions full of accents and cedillas are the normal case, so this search misses often.

There is a second problem in how `FiltraAmbiente` depends on `Prepare`. `Prepare` is async void. Nothing sets `AmbienteListOriginal` until `Query` completes, and the filter reads that property directly in a LINQ `from` clause. If the view sends text before the query returns, the source is null and LINQ throws. Even without the exception, the text would be gone: when the load finishes, `Prepare` assigns the unfiltered query result to `AmbienteList`, and nothing remembers what the user typed.

The third problem is one the existing comment in `Prepare` admits. The first `AmbienteList` keeps the query's order, and `AmbienteListOriginal` is sorted by `Descricao`. So typing one letter and deleting it reorders the screen. The order shown should not depend on whether a filter has ever run.

All three problems come from the same cause. The shown list is built in two places with two different rules. I want one place that derives `AmbienteList` from `AmbienteListOriginal` plus the current search text. Both `FiltraAmbiente` and the end of `Prepare` would go through it. The search text becomes state in a new private field, initialised to an empty string. `FiltraAmbiente` only stores the text there and asks for the list to be rebuilt. The rebuild step returns early while `AmbienteListOriginal` is still null, so text typed during loading is stored and nothing throws. `Prepare` then calls the same step right after it sets the sorted copy, and the pending text takes effect. `Prepare` no longer assigns the raw query result to `AmbienteList` at all. It keeps the result in a local, sorts it into `AmbienteListOriginal` as before, and lets the rebuild step produce `AmbienteList`. The first list is therefore sorted too, and the comment about query order goes away.

One alternative is to keep the query-order first list and only guard the null. That fixes the exception but keeps the reordering and still drops typed text, so I am not taking it. Another is to filter in SQL with LIKE. But the data service query is a fixed "SELECT DISTINCT * FROM Ambiente", and accent folding in SQLite is not something I can count on. Filtering the in-memory copy also keeps the existing rule that each filter starts from `AmbienteListOriginal` and filters never narrow one another.

For matching, I normalise both the description and the search text the same way. I decompose with `NormalizationForm.FormD` and drop characters whose Unicode category is `NonSpacingMark`. That strips acute, tilde, circumflex and the cedilla's combining mark, so "Ç" becomes "C". Then I recompose with FormC and upper-case with `ToUpper()`, the same culture-sensitive call the code uses today, so case behaviour does not drift. This needs `System.Text` for `NormalizationForm` and `StringBuilder`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. Both are standard library and need new usings.

The search text is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The cast is needed because a bare null is ambiguous between the overloads. An item is kept when `All` terms are contained in its normalised description. I normalise each description once per item through a `let` in the query, not once per term.

Edge cases. With an empty search there are no terms, and `All` over an empty sequence is true, so every item stays. That matches today, where an empty string is contained in everything. A null `Descricao` normalises to an empty string, so it matches only when there are no terms. That is the same rule the old comment describes. A whitespace-only search changes slightly: today " " keeps only descriptions that contain a space, and now it yields no terms and keeps everything. I think that is the better behaviour for a search box, and the comment will say so. A null `text` argument used to throw inside `ToArray`. I treat it as an empty search, since the field has to hold something. Repeated calls to `Prepare` keep the stored filter, which seems right, because the screen should not silently clear what is in the search box.

Examples. Suppose the loaded rows are "Sala de Estar", "Área de Serviço" and "Cozinha". Today, typing "area" keeps nothing, because "ÁREA DE SERVIÇO" does not contain "AREA". After the change, the description normalises to "AREA DE SERVICO", the single term "AREA" is found, and the row is kept. Typing "estar sala" today keeps nothing. After the change the terms "ESTAR" and "SALA" both occur in "SALA DE ESTAR", so that row is kept and the other two are not. Before any filter, the screen today shows the three rows in whatever order the query returned them. After the change it shows "Área de Serviço", "Cozinha", "Sala de Estar", the order that `orderby o.Descricao` gives under the current culture. A filtered list uses that same order.

Nothing public changes shape. `FiltraAmbiente` keeps its `IEnumerable<char>` signature, so the fragment's binding probably keeps working. `AmbienteList` and `AmbienteListOriginal` keep their types and change notification. `Prepare(Pedido)` keeps its signature, so navigation from the pedido screen is unaffected. The selection and back-button behaviour is untouched.

Comments need mending. The header comment describes the filter as a plain description filter, and it should now mention accent-insensitive, every-word matching and the pending filter. The summary on `Prepare` should also say that text typed before the load completes is kept and applied once the rows arrive. The inline comment that calls the first list query-ordered becomes false and is replaced.

A test should check several things. Filtering before `Prepare` completes does not throw, and the typed text is applied after the load. The first `AmbienteList` equals the sorted `AmbienteListOriginal`. "area" finds "Área de Serviço". "estar sala" finds "Sala de Estar" but not "Cozinha". An empty or all-space search returns every row, including one with a null `Descricao`. Clearing the filter restores the full sorted list.

@@ -1,10 +1,12 @@
 /*
  * Shows the Ambiente records from the data service, lets the view filter them by description, and,
- * in search mode, writes the chosen one back into the Pedido it was given. Prepare must run first:
- * it stores the Pedido and its search flag, loads the rows, and keeps a sorted copy in
- * AmbienteListOriginal. Each filter starts from that copy, so filters never narrow one another. In
- * search mode, selecting an item or pressing back returns to the pedido pager; otherwise back goes
- * home.
+ * in search mode, writes the chosen one back into the Pedido it was given. Prepare stores the Pedido
+ * and its search flag, loads the rows, and keeps a sorted copy in AmbienteListOriginal; the shown
+ * AmbienteList is always derived from that copy and the current search text, so it keeps the same
+ * order whether filtered or not, and filters never narrow one another. The search ignores case and
+ * accents and keeps an item when every typed word appears in its description, in any order. Text
+ * typed before the rows have loaded is remembered and applied once they arrive. In search mode,
+ * selecting an item or pressing back returns to the pedido pager; otherwise back goes home.
  */
 using MvvmCross.Commands;
 using GardaRen.Core.Models;
@@ -13,6 +15,8 @@
 using Acr.UserDialogs;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -27,6 +31,7 @@
         private Pedido _pedido;
         private List<Ambiente> _ambienteList;
         private List<Ambiente> _ambienteListOriginal;
+        private string _textoFiltro = "";
         public bool ModoPesquisa { get; set; }
         #endregion
 
@@ -65,15 +70,55 @@
         #endregion
         public void FiltraAmbiente(IEnumerable<char> text)
         {
-            var searchText = new string(text.ToArray());
-            // Both sides are upper-cased, so "sala" keeps "Sala de Estar". A null Descricao counts
-            // as empty, so it matches only an empty search, which keeps every item.
-            this.AmbienteList = (from p in this.AmbienteListOriginal where (p.Descricao ?? "").ToUpper().Contains((searchText ?? "").ToUpper()) select p).ToList();
+            // A null text counts as an empty search. The text is kept so that a filter typed
+            // before the rows have loaded is applied once Prepare finishes.
+            _textoFiltro = text == null ? "" : new string(text.ToArray());
+            AplicaFiltro();
+        }
+
+        private void AplicaFiltro()
+        {
+            if (this.AmbienteListOriginal == null)
+            {
+                // Still loading; Prepare applies the stored text when the rows arrive.
+                return;
+            }
+
+            // Each whitespace-separated word must appear in the description, in any order. Both
+            // sides lose their accents and are upper-cased, so "area" keeps "Área de Serviço" and
+            // "estar sala" keeps "Sala de Estar". A search that is empty or only spaces has no
+            // words and keeps every item; a null Descricao counts as empty, so it is kept only then.
+            var termos = NormalizaTexto(_textoFiltro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.AmbienteList = (from p in this.AmbienteListOriginal
+                                 let descricao = NormalizaTexto(p.Descricao)
+                                 where termos.All(t => descricao.Contains(t))
+                                 select p).ToList();
+        }
+
+        private static string NormalizaTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpper();
         }
 
         /// <summary>
         /// Being async void, the caller resumes at the first await, while base.Prepare runs only
-        /// after the list has loaded.
+        /// after the list has loaded. Search text given to FiltraAmbiente in the meantime is kept
+        /// and applied as soon as the rows arrive.
         /// </summary>
         public async override void Prepare(Pedido pedido)
         {
@@ -84,10 +129,11 @@
             }
 
             _pedido = pedido;
-            AmbienteList = await this._dataService.Query<Ambiente>("SELECT DISTINCT * FROM Ambiente");
-            // The first AmbienteList keeps query order, while filtered results follow this sorted
-            // order.
-            AmbienteListOriginal = (from o in AmbienteList orderby o.Descricao select o).ToList();
+            var ambientes = await this._dataService.Query<Ambiente>("SELECT DISTINCT * FROM Ambiente");
+            // The shown list is always built from this sorted copy, so it has the same order
+            // before and after any filter.
+            AmbienteListOriginal = (from o in ambientes orderby o.Descricao select o).ToList();
+            AplicaFiltro();
             base.Prepare(pedido);
         }
 
